When a recipe parameter value in the XValue-based create and set-job-info builders has zero encoded length, the message either gets no bytes for it or repeats the previous parameter's bytes. Such a value should still produce a well-formed, empty value item.

In MakePj_PJReqCreateEx and MakePj_PJSetJobInfoEx, each recipe parameter becomes a two-item list: the ASCII name, then the value's raw SECS-II bytes passed to SetUnknownItem. pBuf is declared once, outside the loop. It is only reallocated when GetByteLength returns more than zero. MakeSECS2Stream and SetUnknownItem run either way.

Suppose a value reports length 0 on the first parameter. Then pBuf is still null, and a null buffer goes to MakeSECS2Stream and SetUnknownItem. Suppose instead it reports 0 on a later parameter. Then pBuf still holds the previous value's bytes. Writing zero bytes into it probably leaves it unchanged, so those stale bytes are appended again. Take two parameters, where the first encodes to 5 bytes and the second to 0. Today the second name is paired with a copy of the first value. After the fix, the second name is paired with an empty ASCII item.

I considered allocating a zero-length array whenever siz is 0. That would still append an item with no header bytes, and the name/value list would probably end up malformed. It is better to encode and append only when there are bytes to append. Otherwise I write an empty ASCII item. This follows the rule the non-Ex builders already use for slot info, where an empty ASCII item keeps each entry at its declared two items. So the list sizes from E_REQCREATE_RCPVAR and E_SETJOBINFO_RCPVAR stay correct.

Both methods share the same loop, so both need the same change. Moving the encode and append calls inside the siz > 0 branch also means each append uses a buffer built for that parameter alone. The comment in MakePj_PJReqCreateEx that says the encoded bytes are appended as-is has to be extended. Output for values with a positive length does not change. A test should cover a zero-length value in the first position and one after a non-empty value, in both methods. It should check that every RCPVAR list holds exactly a name item and a value item, and that no bytes are reused between parameters.

@@ -516,17 +516,21 @@
                 result = sendmsg.SetAsciiItem(sTmp);
 
                 // The XValue's encoded length sizes a fresh buffer, and MakeSECS2Stream fills it
-                // from offset 0 up to that length.
+                // from offset 0 up to that length. The encoded bytes are appended as-is, as the
+                // second item of the parameter's name/value list. A value with no encoded bytes
+                // gets an empty ASCII item, so no earlier parameter's buffer is reused.
                 siz = (pxRcpParVal[i]).GetByteLength();
                 if (siz > 0)
                 {
                     pBuf = new byte[siz];
-                }
-                (pxRcpParVal[i]).MakeSECS2Stream(ref pBuf, 0,
-                    (Int32)siz);
-                // The encoded bytes are appended as-is, as the second item of the parameter's
-                // name/value list.
-                result = sendmsg.SetUnknownItem(pBuf);
+                    (pxRcpParVal[i]).MakeSECS2Stream(ref pBuf, 0,
+                        (Int32)siz);
+                    result = sendmsg.SetUnknownItem(pBuf);
+                }
+                else
+                {
+                    result = sendmsg.SetAsciiItem("");
+                }
 
             }
 
@@ -588,10 +592,14 @@
                 if (siz > 0)
                 {
                     pBuf = new byte[siz];
-                }
-                (pxRcpParVal[i]).MakeSECS2Stream(ref pBuf, 0,
-                    (Int32)siz);
-                result = sendmsg.SetUnknownItem(pBuf);
+                    (pxRcpParVal[i]).MakeSECS2Stream(ref pBuf, 0,
+                        (Int32)siz);
+                    result = sendmsg.SetUnknownItem(pBuf);
+                }
+                else
+                {
+                    result = sendmsg.SetAsciiItem("");
+                }
             }
 
             return result;
